The localized price list is fragile. Before the store finishes initializing, or if initialization fails, it is empty, so any screen that looks up a price by product index throws. If the store omits one product, price collection stops at that product. Every later price is lost and the list no longer lines up with the product indices. The list should always hold one entry per product, with a visible placeholder wherever no real price is known.

DayPrices is a public list that other code probably reads by product index, the same index used by DoIapPurchase and payIDs. Today Awake creates it empty, and the only place that fills it is the loop at the end of OnInitialized. That loop calls m_Controller.products.WithID(payIDs[i]) and reads product.metadata.localizedPriceString right away. If the store did not return a product, the call gives null and the loop throws a NullReferenceException. If initialization fails, or has not finished yet, the loop never runs at all.

Two examples show the effect. Say the store returns every product except "gift3", which is index 8. Today indices 0 to 7 are added, then the loop throws on index 8. DayPrices ends with 8 entries, and "noads" at index 9 never gets its price, so a lookup of DayPrices[9] throws ArgumentOutOfRangeException. A lookup before initialization fails the same way, because Count is 0. With the fix, Awake fills the list with ten placeholder entries. OnInitialized then writes the real strings into slots 0 to 7 and slot 9. Slot 8 keeps the placeholder and the skipped product is logged.

I want the list to be sized once, in Awake, to payIDs.Length. OnInitialized should then overwrite single slots instead of appending. That keeps the index alignment fixed no matter what the store returns. It also means a second OnInitialized call cannot add duplicate entries after the first ten. I considered appending a placeholder inside the loop whenever the product is null. That fixes the alignment, but the list is still empty before initialization and after OnInitializeFailed, and those are exactly the moments when a shop screen is likely to be built. Pre-filling in Awake covers all three cases in one place.

For the placeholder I use a private constant, "--", set right above Awake so both sites share the same value. I keep an empty string out of the list on purpose, so a missing price still shows something on screen. For the same reason I keep the placeholder whenever the store gives back a null or empty localizedPriceString. The guard skips a product whose metadata is null as well as one that is itself null. I leave the unused decimal read where it is, because removing it has nothing to do with this fix. Purchasing behaviour does not change: product registration, DoIapPurchase, ProcessPurchase and the failure paths stay as they are.

A test should check three things. DayPrices.Count equals payIDs.Length right after Awake, and every entry is the placeholder. A controller that lacks one product leaves only that slot as the placeholder and fills the others in order. Calling OnInitialized twice does not grow the list.

@@ -49,9 +49,17 @@
 
 
 
+    // Shown for any product whose localized price is not (yet) known.
+    private const string PricePlaceholder = "--";
+
     void Awake()
     {
+        // One entry per product, indexed like payIDs, so lookups are safe before and after initialization.
         DayPrices = new List<string>();
+        for (int i = 0; i < payIDs.Length; i++)
+        {
+            DayPrices.Add(PricePlaceholder);
+        }
 
         // Create a builder, first passing in a suite of Unity provided stores.
         var builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
@@ -85,13 +93,21 @@
         var appleExtensions = extensions.GetExtension<IAppleExtensions>();
         appleExtensions.RegisterPurchaseDeferredListener(OnDeferred);
 
-        // collect the localized prices
+        // collect the localized prices; products the store did not return keep the placeholder
         for (int i = 0; i < payIDs.Length; i++)
         {
             Product product = m_Controller.products.WithID(payIDs[i]);
+            if (product == null || product.metadata == null)
+            {
+                Debug.Log("No price available for product: " + payIDs[i]);
+                continue;
+            }
             string pricesting = product.metadata.localizedPriceString;
             decimal prices = product.metadata.localizedPrice;
-            DayPrices.Add(pricesting);
+            if (!string.IsNullOrEmpty(pricesting))
+            {
+                DayPrices[i] = pricesting;
+            }
         }
     }
 
